Returning to the main menu always forces the game into fullscreen whenever the screen size differs from the recorded start size. This happens even when the player started in a window. A recorded size the current display cannot show fullscreen is also requested again on every menu load. The menu should restore the display the game actually started with: the same size and the same windowed or fullscreen mode. A remembered fullscreen size should fit the current display. Developers also need a way to clear the recorded start screen from the inspector while testing.

Today `Start` handles the screen in two steps. The first step is guarded by the static `once`. On the first menu start of a run, it replaces `MySettings.StartScreenWidth` with `Screen.width` if that value is zero, and does the same for the height. The second step runs on every menu start. If either recorded dimension differs from the current screen, it calls `Screen.SetResolution` with the recorded size and a hard-coded `true` for fullscreen.

That hard-coded `true` is the main weakness. Nothing records whether the game started in a window. Suppose a player starts windowed at 1280x720, and the window later ends up at 1024x600 by any route. The next return to the menu calls `SetResolution(1280, 720, true)` and switches the game to fullscreen, a mode the player never chose. The comment above the call describes exactly that behaviour, so it is intended today, but it does not fit a windowed start.

The second weakness is about the recorded values themselves. The comment about keeping values already stored in `MySettings` suggests those values can outlive a single run. They are probably persisted with the rest of the settings. If a stored 1920x1080 meets a display whose fullscreen modes top out at 1600x900, the request cannot be honoured exactly. Unity probably settles on some other mode. `Screen.width` then never equals the recorded width, so every menu load issues another resolution change and the screen flickers each time. The recording step also treats width and height independently. A stored width paired with a zero height gets patched into a mixed pair that was never a real screen size.

I want the menu to remember the mode as well as the size. I also want the recorded pair to be a size the display can actually show. The static `once` already marks "first menu start of this run", so the fullscreen mode belongs next to it: a new static `startFullScreen` captured from `Screen.fullScreen` at that same moment. The code suggests another option, adding a fullscreen field to `MySettings`. I avoid that because `MySettings` is shared and probably saved. A new stored setting would change saved data, and the mode of the current run is exactly what should be restored anyway. I leave `once1` alone. It is unused here, but nothing about this task touches it.

I split the screen logic out of `Start` into `RecordStartScreen` and `RestoreStartScreen`. `Start` then keeps its current order: start button, screen, mission window request, labels. `RecordStartScreen` returns early once `once` is set. Otherwise it replaces the pair as a whole whenever either recorded dimension is not positive. That still covers the old zero case. It also covers a corrupt negative value, and it never builds a half-recorded size. Next it captures `startFullScreen`. When the start was fullscreen, it moves the recorded pair to the closest mode in `Screen.resolutions`. Last it sets `once`.

The closest mode is chosen by a small static helper, `SnapToSupportedResolution`. It takes the width and height by reference and picks the entry with the smallest sum of absolute width and height differences. An exact match has distance zero and wins. Because the comparison is strictly less, later entries of the same size, such as other refresh rates, do not replace the first one. If `Screen.resolutions` is null or empty, the helper leaves the values untouched. That is probably what some platforms and the editor report, and an empty list must not wipe out a valid recorded size. I snap only for fullscreen because a window can take nearly any size. Forcing a windowed start onto a fullscreen mode list would change sizes that already work.

`RestoreStartScreen` compares width, height and `Screen.fullScreen` against the recorded values. It returns when all three match. Otherwise it calls `Screen.SetResolution` with the recorded size and `startFullScreen`. Compared with today, the fullscreen mode becomes part of the "differs" test. A game that started fullscreen and was later switched to a window at the same size now goes back to fullscreen on the next menu start. Previously it stayed windowed, because only the size was compared. That matches the goal of restoring the start screen.

Two worked examples show the difference. First, a game started windowed at 1280x720 whose window is now 1024x600. The present lines call `SetResolution(1280, 720, true)`. The new lines call `SetResolution(1280, 720, false)`. Second, a fullscreen start with a stored 1920x1080 on a display that lists 1280x720, 1600x900 and 1680x1050. The distances are 1000, 500 and 270, so the new lines record 1680x1050 and request it once. The present lines keep asking for 1920x1080.

The snapped pair is written back to `MySettings.StartScreenWidth` and `StartScreenHeight`. The type of the stored values does not change, only the values. If those values are persisted, a later run on a larger display starts from the snapped size rather than the original one. I accept that: once a stored size has proved unusable, replacing it is exactly what the old zero check did for missing values.

The restore still runs on every menu start and depends on `Screen.width` reflecting an earlier `SetResolution`. Unity applies that change at the end of a frame, so a menu reloaded in the very same frame could see stale values. That case is no worse than today. I do not try to defer the check into `Update`, which stays responsible only for the `MySettings.Credits` flag.

Next to `SetFinishedLevels` I add an inspector context menu entry, `ResetStartScreen`. It zeroes both recorded dimensions in `MySettings` and clears `once`, so the next menu start records the current screen and mode again. Otherwise a developer switching between windowed and fullscreen in a single editor session would keep the first recording until restarting. It follows the same pattern as the existing context menu method and is invisible to players.

The file header and the doc comment on `once` have to mention the fullscreen mode, or they become incomplete. The comment inside `Start` about keeping stored values moves into the summary of `RecordStartScreen`, adjusted to say "not positive" instead of "zeros". Nothing else that other classes rely on changes. `MissionsCount`, `MissionsFinished` and `OpenMissionSelect` keep their names and handling, and the mission window request is still consumed in `Start` right after the screen is handled.

A test should pin down several cases. With recorded values of zero, `RecordStartScreen` takes the current size. A stored positive pair survives a windowed start unchanged. A fullscreen start moves an unsupported pair to the nearest listed mode. An empty resolution list leaves the pair alone. A second call within the same run changes nothing until `ResetStartScreen` clears `once`. Because `Screen` is hard to fake, the snapping helper is the easiest piece to check directly, and the rest probably needs a play-mode test.

@@ -2,7 +2,7 @@
  * Sets up the main menu. Awake publishes the mission count and the finished-mission progress as
  * statics, loaded from MySettings unless a debug value is set. Start fills the localized labels,
  * hides the start button once any mission is finished, restores the first recorded screen
- * resolution and consumes the OpenMissionSelect request. Update consumes the MySettings.Credits
+ * resolution and fullscreen mode and consumes the OpenMissionSelect request. Update consumes the MySettings.Credits
  * flag, so credits can be requested from another scene before Menu loads.
  */
 using UnityEngine;
@@ -18,10 +18,16 @@
 	int debugMissionsFinished = -1;
 
 	/// <summary>
-	/// Static, so the screen size is recorded only once per run, even when Menu reloads.
+	/// Static, so the screen size and fullscreen mode are recorded only once per run, even when
+	/// Menu reloads.
 	/// </summary>
 	static bool once = false;
 	static bool once1 = false;
+
+	/// <summary>
+	/// Fullscreen mode of the screen at the first menu start of this run.
+	/// </summary>
+	static bool startFullScreen = true;
 
 
 
@@ -77,24 +83,8 @@
             startButton.SetActive(false);
         }
 
-        // Values already stored in MySettings are kept; only zeros are replaced by the current
-        // size.
-        if (!once) {
-            if (MySettings.StartScreenWidth == 0) {
-                MySettings.StartScreenWidth = Screen.width;
-            }
-            if (MySettings.StartScreenHeight == 0) {
-                MySettings.StartScreenHeight = Screen.height;
-            }
-
-            once = true;
-        }		
-
-		// Returns to the recorded size in fullscreen whenever the current screen differs, on every
-		// menu start.
-		if (MySettings.StartScreenWidth != Screen.width || MySettings.StartScreenHeight != Screen.height) {
-			Screen.SetResolution(MySettings.StartScreenWidth, MySettings.StartScreenHeight, true);
-		}
+        RecordStartScreen();
+        RestoreStartScreen();
 
         // One-shot request, cleared before use, to reopen the mission window.
         if (OpenMissionSelect) {
@@ -113,6 +103,76 @@
         label_misionselect1.text = TextsAndMessages.MissionSelect;
     }
 
+	/// <summary>
+	/// Records the screen the game started with, once per run. Values already stored in MySettings
+	/// are kept; a pair with a size that is not positive is replaced by the current size. The
+	/// fullscreen mode is taken from the screen at the first menu start, and a fullscreen size is
+	/// moved to the closest mode the display supports.
+	/// </summary>
+	void RecordStartScreen() {
+		if (once) {
+			return;
+		}
+
+		if (MySettings.StartScreenWidth <= 0 || MySettings.StartScreenHeight <= 0) {
+			MySettings.StartScreenWidth = Screen.width;
+			MySettings.StartScreenHeight = Screen.height;
+		}
+
+		startFullScreen = Screen.fullScreen;
+
+		if (startFullScreen) {
+			int width = MySettings.StartScreenWidth;
+			int height = MySettings.StartScreenHeight;
+			SnapToSupportedResolution(ref width, ref height);
+			MySettings.StartScreenWidth = width;
+			MySettings.StartScreenHeight = height;
+		}
+
+		once = true;
+	}
+
+	/// <summary>
+	/// Returns to the recorded size and fullscreen mode whenever the current screen differs, on
+	/// every menu start.
+	/// </summary>
+	void RestoreStartScreen() {
+		int width = MySettings.StartScreenWidth;
+		int height = MySettings.StartScreenHeight;
+
+		if (width == Screen.width && height == Screen.height && startFullScreen == Screen.fullScreen) {
+			return;
+		}
+
+		Screen.SetResolution(width, height, startFullScreen);
+	}
+
+	/// <summary>
+	/// Moves the size to the closest one in Screen.resolutions. Leaves it unchanged when the
+	/// platform reports no resolutions.
+	/// </summary>
+	static void SnapToSupportedResolution(ref int width, ref int height) {
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions == null || resolutions.Length == 0) {
+			return;
+		}
+
+		int bestWidth = width;
+		int bestHeight = height;
+		int bestDistance = int.MaxValue;
+		foreach (Resolution resolution in resolutions) {
+			int distance = Mathf.Abs(resolution.width - width) + Mathf.Abs(resolution.height - height);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				bestWidth = resolution.width;
+				bestHeight = resolution.height;
+			}
+		}
+
+		width = bestWidth;
+		height = bestHeight;
+	}
+
 
 	void Update () {
 		if (MySettings.Credits) {
@@ -130,4 +190,15 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Clears the recorded start screen from the inspector context menu, so the next menu start
+	/// records the current size and fullscreen mode again.
+	/// </summary>
+	[ContextMenu("ResetStartScreen")]
+	void ResetStartScreen() {
+		MySettings.StartScreenWidth = 0;
+		MySettings.StartScreenHeight = 0;
+		once = false;
+	}
+
 }
